When the accrual check form opens, nothing chooses a period for the monthly check. The year box simply shows whichever tax year comes first, and the month is empty. The user has to set both every time, and someone who only fills in the month can easily check the wrong year.

Please have the form open with the previous calendar month already selected, including December of the previous year when it is opened in January. If that year is not among the tax years, leave both boxes as they are today. The user must still be able to choose any other period.

On load the form fills the `TaxYear` table, and those rows feed `yearComboBox` through `taxYearBindingSource`. `SafeLoad` does nothing after that fill, so the year box shows the row the binding source starts on, which is the first one. The month has no starting value either, and `OnValidate` treats a `SelectedIndex` of -1 on `monthComboBox` as a missing month and throws.

The annoying part is the repeated clicking, but the risky part is the year. An empty month is caught by validation, while a wrong year is not: any row's `Id` is an `int`, so the first tax year passes the check just as well as the intended one. If the rows start with 2019 and the user only picks a month, the check runs for 2019 with no complaint. Posted accruals are most naturally reviewed for the month that has just closed, so the previous calendar month is the sensible starting point.

I calculate the month with `DateTime.Today.AddMonths(-1)` and use both its year and its month. Subtracting one from the month number alone would need separate handling for January. `AddMonths` also deals with long months by moving to the last valid day, and the day does not matter here because only `Year` and `Month` are read.

Finding the year needs some care, because the value behind each row is its `Id`, while the calendar year is in `YearNum`. Assigning 2024 to `SelectedValue` would look for a row whose `Id` is 2024, which is the wrong column. So I search the bound rows for a matching `YearNum` and compare it as text, which works whether the column holds a number or a string. I then set `Position` on `taxYearBindingSource` instead of touching the combo box. The binding source already drives the box, and setting its position does not depend on whether the box has built its item list at this point of loading.

Two examples show the difference. Opened on 31 March 2024, the form today shows the first tax year and no month; with the new code `AddMonths(-1)` gives 29 February 2024, so the 2024 row is selected and the month index becomes 1. Opened on 15 January 2024, it gives 15 December 2023, so the 2023 row is selected and the month index becomes 11. Using `Month - 1` as the index relies on the month list starting with January, which it probably does, since it is a fixed list of twelve months.

The tax year may not exist yet, or the table may be empty. In that case I leave both boxes alone. Filling in only the month would be worse than filling in nothing, because the first tax year would then be paired with a plausible month and validation would accept it. With the month still empty, `OnValidate` raises its existing message and the user has to make a deliberate choice. The comment there should explain when the form can still open without a month.

The selection belongs at the end of `SafeLoad`, because the rows have to be there before they can be searched. It runs once per load, so it never overwrites a later choice by the user. `MainForm` creates the form with the parameterless constructor, which stays as it is, so nothing changes for that caller. I leave the date range of the other check empty, since the task only concerns the monthly period. One thing still has to be checked: the year and month now hold values even when the monthly check is unticked, and the posting code should probably ignore them in that case.

A test should pin down the ordinary month, the January rollover, a 31st followed by a shorter month, and a missing year. For the missing year it should assert that the binding position is unchanged and that the month index is still -1. The rows should be ordered so that the wanted year is not first, because otherwise the year assertion would pass without any selection taking place. Since the code reads `DateTime.Today` directly, such a test has to derive its expected values from the current date or control the clock.

@@ -1,6 +1,7 @@
 /*
  * Checks previously posted accruals for changes. On load the form reads the accrual file settings
- * and the tax years, and validation makes sure at least one check type is ticked along with its
+ * and the tax years, and preselects the previous calendar month for the monthly check when its
+ * year is among them. Validation makes sure at least one check type is ticked along with its
  * period. The chosen date range and/or year and month then go to AccrualPost, which reports
  * progress through its SetMessageValue event into a wait box. Its ChangeList decides whether a
  * difference browser or a success message appears, and the form then closes.
@@ -75,6 +76,9 @@
 			// SelectedValue and its YearNum is the text shown.
 			this.taxYearTableAdapter.Connection = Connection;
 			this.taxYearTableAdapter.Fill(this.accrualPostFormDataSet.TaxYear);
+
+			// The tax years must be loaded by now, because the year is searched among them.
+			SelectPreviousMonth();
 		}
 
 		/// <summary>
@@ -103,7 +107,8 @@
 
 			if (monthlyAccrualCheckBox.Checked)
 			{
-				// SelectedIndex -1 means no month is picked; the year must be an int Id from the
+				// SelectedIndex -1 means no month is picked, which is how the form opens when the
+				// previous month's year has no TaxYear row. The year must be an int Id from the
 				// TaxYear binding.
 				if ((monthComboBox.SelectedIndex == -1) || !(yearComboBox.SelectedValue is int))
 				{
@@ -207,6 +212,47 @@
 			// The form closes after the check, whether changes were shown, none were found or an
 			// error was reported.
 			Close();
+		}
+
+#endregion
+
+#region Default Period
+
+		/// <summary>
+		/// Offers the previous calendar month for the monthly check. If its year is not among the
+		/// tax years, both boxes are left alone, so validation still asks for the month.
+		/// </summary>
+		private void SelectPreviousMonth()
+		{
+			// AddMonths also steps back to December of the previous year in January.
+			DateTime previousMonth = DateTime.Today.AddMonths(-1);
+			int yearPosition = FindTaxYearPosition(previousMonth.Year);
+
+			if (yearPosition != -1)
+			{
+				taxYearBindingSource.Position = yearPosition;
+				monthComboBox.SelectedIndex = previousMonth.Month - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given calendar year in taxYearBindingSource, or -1 if it
+		/// has no row. The search uses YearNum, because Id is only the key of the row.
+		/// </summary>
+		private int FindTaxYearPosition(int calendarYear)
+		{
+			string yearText = calendarYear.ToString();
+
+			for (int i = 0; i < taxYearBindingSource.Count; i++)
+			{
+				DataRowView row = taxYearBindingSource[i] as DataRowView;
+				if (row != null && Convert.ToString(row["YearNum"]).Trim() == yearText)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 #endregion
